The scan history dialog always lists sessions in the order the server returns them, and clicking a column header does nothing. With a long history it is hard to find the newest scan, the one with the most infected files or the longest run. The list should sort by any column when its header is clicked, and a second click on the same header should reverse the order. The sort must use the real values, not the displayed text, so dates and numbers come out in the right order. The header should show which column is sorted and in which direction. The chosen order should survive the reload after deleting history. Until a header is clicked, the initial order stays as it is today.

Today PopulateSessions clears the list, opens a session enumeration with whsGetSessions, reads dwCount records with whsNextSession and adds one ListViewItem per record. The row text comes from dtStarted.ToString(), and the subitems are the status text from GetStatusText, ullInfectedFiles.ToString() and TimeSpan.FromSeconds(dwRunTime).ToString(). The handle is freed in a finally block. InitializeComponent wires only SelectedIndexChanged on History_listView. There is no ColumnClick handler and no ListViewItemSorter, so the rows stay in server order and clicking a header has no effect.

The obvious shortcut is to turn on the list view's own Sorting property. I reject it because that sorts on the item text, and every column here is formatted text. Two sessions started on 12/1/2023 and 2/1/2023 would sort with December first, because "1" comes before "2" as a character, even though December is the later date. This depends on the console's culture, since dtStarted.ToString() uses the current format. The Result column has the same problem: a session with 10 infected files would sort before one with 9. Run time looks fine only by accident, because TimeSpan text is zero padded up to a day. Text sorting also can only go one way per column without extra work.

Each row already carries its boxed WHS_SESSION_PROPS in Tag, and the selection and delete handlers rely on that. A comparer can read the record back from Tag and compare the raw fields. For the Date column it compares ttStarted, so 1970-based seconds order exactly like the dates shown. The Result column compares ullInfectedFiles, and the Run time column compares dwRunTime. All of these are numeric fields that the file already uses in arithmetic or ToString, so CompareTo on them is well defined. Status is different. The number behind a WHS_STATUS_* value says nothing about how the user reads it, so I compare the displayed status text in SubItems[1] with the current culture. That is exactly what GetStatusText put there, so the result matches what the user sees without going back to the resource table on every comparison.

I write the comparer as a small private nested class that implements the non-generic IComparer, because that is the type ListView.ListViewItemSorter takes. This needs a using for System.Collections. The class holds the column index and the direction. When the chosen column compares equal, it falls back to ttStarted, so rows with the same status or infected count still come out in a predictable time order. The Date column simply takes that fallback directly. For a descending sort I negate the result. Numeric CompareTo returns -1, 0 or 1, and culture string comparison never returns int.MinValue, so negating is safe.

The form keeps the sort state in three fields. m_iSortColumn starts at -1, meaning no sort has been chosen and the server order stands. m_bSortAscending starts at true. m_aszColumnTitles holds the localized header titles without any marker. Starting at -1 is deliberate: the dialog opens with the same row order as today, and nothing that reads the rows right after construction sees a change.

The ColumnClick handler flips the direction when the same column is clicked again. Otherwise it switches to the new column and sorts ascending. It then assigns a fresh SessionComparer and calls Sort explicitly. I call Sort myself rather than trust the property setter to resort, so the behaviour does not depend on that detail. Like the other handlers in this form, it catches exceptions and only logs them.

The direction has to be visible. The designer does not give the headers images, and native sort arrows would need interop the file does not use. So I append a small up or down triangle to the sorted column's title. The titles come from LoadResourceStrings. To avoid stacking markers on repeated clicks, UpdateSortIndicators captures the plain titles once, on the first click, and rebuilds every header text from those each time. Only the sorted column gets a marker, so the previously sorted column loses its triangle. If LoadResourceStrings had thrown part way, some titles are empty and stay empty apart from the marker, which matches how the form already degrades.

Deleting history calls PopulateSessions again. The sorter stays assigned to the list view, and depending on how the control handles inserts, the new rows may already be placed in order as they are added. To make the result certain, PopulateSessions calls Sort after the finally block whenever a sorter is assigned. On the early return after a failed whsGetSessions the list is empty, so skipping the sort there costs nothing. If an exception escapes the loop, the finally still frees the handle and the constructor or delete handler logs it as before. I also update the delete handler's summary to say the reloaded list keeps the chosen order.

Selection survives a sort because sorting moves items and does not recreate them. The selected row stays selected, and its Tag is still the same session. The details box therefore stays correct without fetching results again. DeleteHistory_button_Click walks History_listView.Items in whatever order they are in and deletes each session, so the order has no effect on it.

Here is a concrete case. Three sessions have infected counts 9, 10 and 0 and run times 600, 3725 and 45 seconds, arriving in that order. Today the list shows them in that order whatever the user clicks. With the new code, one click on the Result header orders them 0, 9, 10 and marks that header with an up triangle. A second click gives 10, 9, 0 with a down triangle. A click on the Run time header then gives 45, 600, 3725, the triangle moves to that header, and the Result header returns to its plain title.

A second case is two sessions that both ended with status Done and started at epoch seconds 1700000000 and 1690000000. Sorting by Status finds the texts equal, so the fallback puts the 1690000000 session first when ascending and second when descending.

Tests should pin down the following. Opening the form without clicking keeps the server order and the plain header texts. A header click on Result orders by numeric value, so 9 comes before 10. A second click reverses the order and switches the marker. Clicking another column moves the marker and restores the previous title. After the delete handler runs with a sort active, the reloaded rows are still ordered. Ties in Status fall back to start time.

I also extend the file's opening comment so it mentions the header sorting and that the order survives a reload. That comment describes the form's behaviour and would otherwise be incomplete. The wiring of ColumnClick goes next to the existing SelectedIndexChanged wiring in InitializeComponent, in the same designer style.

Names that other code may use stay untouched: the constructor signature, the form name and every control name. The only visible differences appear after a user clicks a header.

@@ -5,8 +5,11 @@
  * handle and a count, read it item by item, and free it in a finally block. Each row keeps its
  * session record in Tag, and the selection and delete handlers read it back from there. Deleting
  * reloads the list from the server, and failures are only logged, never shown to the user.
+ * Clicking a column header sorts the rows by that column's value taken from the session record,
+ * a second click reverses the order, and the chosen order survives a reload.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -46,6 +49,18 @@
         /// the help link later reads it as the help file path.
         /// </summary>
         private StringBuilder m_szHelpFile = new StringBuilder(WHSGlobal.MAX_PATH);
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they stay in the order the server returns.
+        /// </summary>
+        private int m_iSortColumn = -1;
+        /// <summary>
+        /// True when the sort column runs from the smallest value up.
+        /// </summary>
+        private bool m_bSortAscending = true;
+        /// <summary>
+        /// Localized column titles without sort markers; captured on the first header click.
+        /// </summary>
+        private string[] m_aszColumnTitles = null;
 
         // Constructor
         public HistoryForm(string computerName)
@@ -99,6 +114,56 @@
         }
 
         /// <summary>
+        /// Orders history rows by the session record each row keeps in Tag, so dates, counts and
+        /// run times compare as values and not as the text shown in the columns.
+        /// </summary>
+        private sealed class SessionComparer : IComparer
+        {
+            private readonly int m_iColumn;
+            private readonly bool m_bAscending;
+
+            public SessionComparer(int iColumn, bool bAscending)
+            {
+                m_iColumn = iColumn;
+                m_bAscending = bAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviX = (ListViewItem)x;
+                ListViewItem lviY = (ListViewItem)y;
+                WHSGlobal.WHS_SESSION_PROPS a = (WHSGlobal.WHS_SESSION_PROPS)lviX.Tag;
+                WHSGlobal.WHS_SESSION_PROPS b = (WHSGlobal.WHS_SESSION_PROPS)lviY.Tag;
+
+                int iResult;
+                switch (m_iColumn)
+                {
+                    case 1:
+                        // Status sorts by the text the user sees, not by the WHS_STATUS_* value.
+                        iResult = String.Compare(lviX.SubItems[1].Text, lviY.SubItems[1].Text, StringComparison.CurrentCulture);
+                        break;
+                    case 2:
+                        iResult = a.ullInfectedFiles.CompareTo(b.ullInfectedFiles);
+                        break;
+                    case 3:
+                        iResult = a.dwRunTime.CompareTo(b.dwRunTime);
+                        break;
+                    default:
+                        iResult = 0;
+                        break;
+                }
+
+                // The Date column, and equal values in any other column, order by start time.
+                if (iResult == 0)
+                {
+                    iResult = a.ttStarted.CompareTo(b.ttStarted);
+                }
+
+                return m_bAscending ? iResult : -iResult;
+            }
+        }
+
+        /// <summary>
         /// Fills the list with the computer's scan sessions; each row keeps its session in Tag.
         /// </summary>
         private void PopulateSessions()
@@ -159,6 +224,13 @@
                 // Runs even after a failed read or an exception, so the enumeration handle is
                 // always released once it has been obtained.
                 WHSGlobal.whsFreeSessions(dwHandle);
+            }
+
+            // Once the user has picked a sort column, a reload (after a delete) keeps that order
+            // instead of falling back to the server's.
+            if (History_listView.ListViewItemSorter != null)
+            {
+                History_listView.Sort();
             }
         }
 
@@ -292,8 +364,66 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the clicked column. A first click on a column sorts it ascending and
+        /// each further click on the same column reverses the order.
+        /// </summary>
+        private void History_listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                if (e.Column == m_iSortColumn)
+                {
+                    m_bSortAscending = !m_bSortAscending;
+                }
+                else
+                {
+                    m_iSortColumn = e.Column;
+                    m_bSortAscending = true;
+                }
+
+                // Sorting moves the existing items, so the selected row stays selected and the
+                // details box still matches it.
+                History_listView.ListViewItemSorter = new SessionComparer(m_iSortColumn, m_bSortAscending);
+                History_listView.Sort();
+                UpdateSortIndicators();
+            }
+            catch (Exception Ex)
+            {
+                WHSGlobal.LogException(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column's title with an up or down triangle for the direction and
+        /// restores the plain title on every other column.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            // The localized titles are captured once, so repeated clicks never pile up markers.
+            if (m_aszColumnTitles == null)
+            {
+                m_aszColumnTitles = new string[History_listView.Columns.Count];
+                for (int i = 0; i < m_aszColumnTitles.Length; i++)
+                {
+                    m_aszColumnTitles[i] = History_listView.Columns[i].Text;
+                }
+            }
+
+            for (int i = 0; i < m_aszColumnTitles.Length; i++)
+            {
+                string szTitle = m_aszColumnTitles[i];
+                if (i == m_iSortColumn)
+                {
+                    szTitle += m_bSortAscending ? " \u25B2" : " \u25BC";
+                }
+                History_listView.Columns[i].Text = szTitle;
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation, deletes every listed session on the server, then reloads the list
-        /// so it shows what is left, including any session whose delete failed.
+        /// so it shows what is left, including any session whose delete failed, in the order the
+        /// user last sorted by.
         /// </summary>
         private void DeleteHistory_button_Click(object sender, EventArgs e)
         {
@@ -415,6 +545,7 @@
                 this.History_listView.UseCompatibleStateImageBehavior = false;
                 this.History_listView.View = System.Windows.Forms.View.Details;
                 this.History_listView.SelectedIndexChanged += new System.EventHandler(this.History_listView_SelectedIndexChanged);
+                this.History_listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.History_listView_ColumnClick);
                 this.columnHeaderDate.Width = 140;
                 this.columnHeaderStatus.Width = 130;
                 this.columnHeaderResult.Width = 80;
